The message bus only carries messages with no argument or exactly one. A message that naturally has two or three values, such as a coordinate pair or an old and a new state, has to be squeezed into a wrapper type just to be sent. The handler then has to unpack it, and a separate type has to exist for every such message. The bus should accept listeners and broadcasts with up to four typed arguments. These messages should get the same guarantees as today: handler order, the type check on add and broadcast, removal, and listener-mode behaviour.

Right now the bus stores one combined delegate per message name in `_listeners`. The public surface has three matching pairs. `AddListener`, `RemoveListener` and `Broadcast` each come in a plain `Action` form and an `Action<T>` form. All of them funnel into three private helpers. `Add` refuses a handler whose delegate type differs from the stored one. `Remove` drops the key when `Delegate.Remove` returns null. `Listeners` looks the name up, applies `mode` when the name is absent, and compares the stored delegate type with the type the broadcast expects.

The gap is on the public side. Nothing takes a payload of more than one value. The comment on the class even says one name carries one payload type. A caller who wants to announce a position today has two choices. One is to define a small class or struct and register an `Action<ThatType>`. The other is to broadcast the same information as several separate messages. Both are awkward. The second also loses atomicity, because listeners can observe half an update. The helpers themselves don't care about arity at all. They work on `Delegate` and `Type`, so the limitation lives only in the public overloads.

That makes the shape of the feature fairly clear. I add overloads for `Action<T1, T2>`, `Action<T1, T2, T3>` and `Action<T1, T2, T3, T4>` to each of the three public operations. Each new overload does exactly what the one-argument version does. `AddListener` and `RemoveListener` pass the handler through to `Add` and `Remove`. `Broadcast` asks `Listeners` for the matching closed `Action` type, casts with `as`, and invokes it with all the arguments when the cast yields something. Because `Add`, `Remove` and `Listeners` are reused unchanged, the new overloads keep the same rules as the old ones. These are: one delegate type per name, the key removed with the last handler, and an unknown name throwing only under `REQUIRE_LISTENER`.

One alternative is to let callers pass a tuple through the existing `Broadcast<T>`. That works mechanically, and it is what the code nudges toward, since `T` can be anything. But handlers then take a single tuple parameter and have to destructure it. Method-group handlers with natural signatures such as `OnMove(int x, int y)` can't be registered directly. A second alternative is a `params object[]` payload. That throws away the delegate-type check, which is the main safety property this class has. The multi-argument `Action` types keep that check for free, because `typeof(Action<int, string>)` is a distinct type from `typeof(Action<int>)` or `typeof(Action<string, int>)`.

Why stop at four? `Action` goes much higher, but each arity costs three overloads. Four values covers any realistic game message without the surface becoming noise. Anything wider is a sign the payload should be a type of its own.

Arity mismatches fall out of the existing checks, and I want the comments to say so. Suppose a name already holds an `Action<int>`, and someone registers an `Action<int, int>` under it. In `Add`, `d.GetType() != handler.GetType()` is true, so it throws `InvalidOperationException` with the existing "Listener of ... takes ..." text. Likewise, in `Listeners`, a broadcast with two arguments to a name whose listeners take one compares `typeof(Action<int, int>)` against the stored `Action<int>`. That throws in either mode. The comments in `Add` and `Listeners` describe the mismatch only in terms of payload type today. I extend both to mention the argument count. I also update the file header and the class summary, which currently promise a single payload type and would otherwise be wrong.

A worked example makes the behaviour concrete. Suppose a listener is registered as `AddListener<int, int>("move", OnMove)`. Under the present lines this does not compile, because there is no two-parameter overload. With the new overloads, `Broadcast("move", 3, 4)` infers `T1` and `T2` as `int`. It asks `Listeners` for `typeof(Action<int, int>)`, finds the stored delegate of exactly that type, and calls `OnMove(3, 4)`. Now suppose instead that "move" holds an `Action<int>`. The same broadcast throws with a message along the lines of "Broadcast of move sends System.Action`2[System.Int32,System.Int32], but its listeners take System.Action`1[System.Int32]". That is the existing format string fed with the new types.

Type inference deserves a thought, because it is where callers could be surprised. `Broadcast` infers its type arguments from the values passed. A broadcast of a derived-class instance therefore looks for an `Action<Derived, ...>` and will not match listeners registered with the base type. The one-argument `Broadcast<T>` has the same property today, so I keep the rule rather than inventing covariance. Callers can pin the types explicitly when it matters. On the listener side, a lambda with untyped parameters gives the compiler nothing to infer from. So `AddListener<int, string>("x", (a, b) => { })` needs explicit type arguments, just as the one-argument form needs `AddListener<string>(..., s => { })` today.

Overload resolution against existing call sites is safe. The new methods differ in parameter count. `Broadcast("msg_enter_delay")` still binds to the parameterless version and `Broadcast("test_number", 8)` still binds to `Broadcast<T>`. The game code's `AddListener<GamePart>` and `RemoveListener<GamePart>` calls also keep resolving to the one-argument overloads. Nothing the existing code or tests rely on changes meaning. No exception text changes, and the default for `mode` stays as it is.

Removal for multi-argument handlers inherits everything from `Remove`. Removing one handler from a name that holds two leaves the other in place. Removing the last one deletes the key, so a later broadcast falls into the "no listener" branch and obeys `mode`. The existing caveat also applies: `Delegate.Remove` takes out only the last occurrence of a handler added twice. Nothing there needs new code.

Invocation order and exception behaviour are those of the combined multicast delegate. The comment in `Broadcast<T>` states that handlers run in the order they were added and that a throwing handler stops the rest. The same holds for the new broadcasts, because they invoke the same kind of combined delegate. I don't repeat the comment in each new method.

For tests, I want several things pinned. A two-argument listener receives both values in order. Three- and four-argument round trips work too, checked with mixed types so a swapped argument order would show. Registering a two-argument handler on a name that holds a one-argument handler throws `InvalidOperationException`. A broadcast with the wrong arity throws under both modes. After removing the last multi-argument listener, a broadcast is silently ignored under `DONT_REQUIRE_LISTENER` and throws under `REQUIRE_LISTENER`. A test with `Action<int, string>` against `Action<string, int>` would also confirm that argument order is part of the signature, not just the set of types.

Altogether the work is confined to three groups of new public overloads plus comment corrections in four places. Existing behaviour for zero- and one-argument messages is untouched.

@@ -3,7 +3,8 @@
  * delegate type. Add refuses a handler whose type differs from the stored one. Remove drops the
  * name once its last handler is gone. A broadcast looks the name up and checks that the stored
  * type matches the payload's Action type, while mode decides whether an unknown name throws or is
- * ignored.
+ * ignored. Payloads of zero to four arguments map to Action through Action<T1, T2, T3, T4>, so the
+ * number of arguments is part of that type and two arities never share a name.
  */
 namespace Summoner
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Static message bus. Listeners are kept per message name, and a broadcast of that name hands
-    /// its payload to each of them in the order added. One name carries one payload type.
+    /// its payload to each of them in the order added. A payload is zero to four arguments, and
+    /// one name carries one payload signature: the same argument types in the same order.
     /// </summary>
     public static class MSG
     {
@@ -37,12 +39,42 @@
             Add(msg, handler);
         }
 
+        public static void AddListener<T1, T2>(string msg, Action<T1, T2> handler)
+        {
+            Add(msg, handler);
+        }
+
+        public static void AddListener<T1, T2, T3>(string msg, Action<T1, T2, T3> handler)
+        {
+            Add(msg, handler);
+        }
+
+        public static void AddListener<T1, T2, T3, T4>(string msg, Action<T1, T2, T3, T4> handler)
+        {
+            Add(msg, handler);
+        }
+
         public static void RemoveListener(string msg, Action handler)
         {
             Remove(msg, handler);
         }
 
         public static void RemoveListener<T>(string msg, Action<T> handler)
+        {
+            Remove(msg, handler);
+        }
+
+        public static void RemoveListener<T1, T2>(string msg, Action<T1, T2> handler)
+        {
+            Remove(msg, handler);
+        }
+
+        public static void RemoveListener<T1, T2, T3>(string msg, Action<T1, T2, T3> handler)
+        {
+            Remove(msg, handler);
+        }
+
+        public static void RemoveListener<T1, T2, T3, T4>(string msg, Action<T1, T2, T3, T4> handler)
         {
             Remove(msg, handler);
         }
@@ -67,12 +99,40 @@
             }
         }
 
+        public static void Broadcast<T1, T2>(string msg, T1 arg1, T2 arg2)
+        {
+            Action<T1, T2> action = Listeners(msg, typeof(Action<T1, T2>)) as Action<T1, T2>;
+            if (action != null)
+            {
+                action(arg1, arg2);
+            }
+        }
+
+        public static void Broadcast<T1, T2, T3>(string msg, T1 arg1, T2 arg2, T3 arg3)
+        {
+            Action<T1, T2, T3> action = Listeners(msg, typeof(Action<T1, T2, T3>)) as Action<T1, T2, T3>;
+            if (action != null)
+            {
+                action(arg1, arg2, arg3);
+            }
+        }
+
+        public static void Broadcast<T1, T2, T3, T4>(string msg, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            Action<T1, T2, T3, T4> action = Listeners(msg, typeof(Action<T1, T2, T3, T4>)) as Action<T1, T2, T3, T4>;
+            if (action != null)
+            {
+                action(arg1, arg2, arg3, arg4);
+            }
+        }
+
         private static void Add(string msg, Delegate handler)
         {
             Delegate d;
             _listeners.TryGetValue(msg, out d);
             // Example: after an Action<int> listener, adding an Action<string> under the same name
-            // throws. When the name is new, d is null and Delegate.Combine simply returns handler.
+            // throws. The same goes for arity: an Action<int, int> after an Action<int> throws too.
+            // When the name is new, d is null and Delegate.Combine simply returns handler.
             if (d != null && d.GetType() != handler.GetType())
             {
                 throw new InvalidOperationException(string.Format("Listener of {0} takes {1}, but the message has listeners of {2}", msg, handler.GetType(), d.GetType()));
@@ -111,8 +171,8 @@
                 }
                 return null;
             }
-            // A payload mismatch throws in either mode. Only a name with no listeners is silenced
-            // by DONT_REQUIRE_LISTENER.
+            // A payload mismatch, including a wrong number of arguments, throws in either mode.
+            // Only a name with no listeners is silenced by DONT_REQUIRE_LISTENER.
             if (d.GetType() != type)
             {
                 throw new InvalidOperationException(string.Format("Broadcast of {0} sends {1}, but its listeners take {2}", msg, type, d.GetType()));
